A gloss is dropped whenever its letters happen to occur inside a longer word of the name, so "Heart" never shows the gloss "art". The player then loses the plainer meaning. A gloss should be left out only when the name already holds it as whole words.

The check in `Join` decides that a name already carries its gloss by asking whether `name.IndexOf(text, StringComparison.OrdinalIgnoreCase)` finds anything. That suits "Fire Bolt" with "bolt", which is the case the comment describes, but it looks at letters and not at words. For "Heart" and "art" the search gives 2, the condition holds, and the bare name comes back as though the gloss added nothing. The short glosses are the likeliest to vanish this way, and nothing on the label hints that one is missing.

I keep the case-insensitive search and add a test of what stands on either side of the match. A match counts only if it starts at the beginning of the name or after something that is neither a letter nor a digit, and ends under the same rule. "Fire Bolt" with "bolt" matches at 5, after a space, and ends with the name, so it still returns unchanged. "Heart" with "art" has an "e" before the match, so it no longer stops at the early return and goes on to receive its gloss. Splitting the name on spaces would be simpler, but it handles glosses of several words badly and trips over punctuation.

The first match may be the wrong one: in "Heart Art" it sits at 2 inside a word, while the one at 6 is a word of its own. The search therefore has to go on from the next position until nothing is found. The empty gloss is still ruled out before the new check runs, so each step moves forward inside the name.

The price is that compounds and plurals now get their gloss: "Fire Bolts" with "bolt" shows both, and so would names in a script written without spaces. I accept that, since a repeated word is a smaller fault than a lost meaning. The quiz and settings screens call `Join` directly, so they follow the same rule. Tests should pin "Fire Bolt", "Heart", "Heart Art" and a gloss equal to the whole name in another case.

@@ -67,9 +67,9 @@
             }
 
             string text = gloss.Trim();
-            // Containment ignores case, so "Fire Bolt" with the gloss "bolt" is returned
-            // unchanged.
-            if (text.Length == 0 || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            // Only whole words count and case does not, so "Fire Bolt" with the gloss "bolt" is
+            // returned unchanged, while "Heart" still takes the gloss "art".
+            if (text.Length == 0 || Carries(name, text))
             {
                 return name;
             }
@@ -152,6 +152,25 @@
             return Named("lodge_art_master_" + masterId + "_name");
         }
 
+        // Whether the gloss stands in the name as words of its own, not inside a longer word.
+        private static bool Carries(string name, string gloss)
+        {
+            int at = name.IndexOf(gloss, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + gloss.Length;
+                if ((at == 0 || !char.IsLetterOrDigit(name[at - 1])) && (end == name.Length || !char.IsLetterOrDigit(name[end])))
+                {
+                    return true;
+                }
+
+                // A later match may still be a whole word, as in "Heart Art" with "art".
+                at = name.IndexOf(gloss, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private static bool Has(string key)
         {
             Func<string, bool> known = Known;
